Initialize-NetworkingInterfacesIpv6Address only takes an IPv6 address and its prefix length as two separate mandatory parameters. Addresses are normally written together, as in 2001:db8::10/64, so anyone with a list in that form has to split each entry before calling the cmdlet, once per address. Please let it also accept the combined form through a -Cidr parameter, by name or from the pipeline, giving one object per entry. Text that is not an address, one slash and a whole-number prefix should end the command with a clear error. Existing calls with -Address and -Prefix must behave as they do now.

The cmdlet builds a binding object from an Address string and a Prefix number. Both are mandatory, neither belongs to a named parameter set, and neither takes pipeline input. The setters store the value and raise a flag, and ProcessRecord copies whatever is flagged. That is sound for a single address whose parts are already apart, but the header says the objects are meant to be gathered into the Addresses list of a configuration cmdlet, and a list is where the two-parameter form becomes tedious.

The cause is simply that no input accepts the usual notation. With the present lines, -Cidr 2001:db8::10/64 fails in parameter binding because there is no such parameter. Someone who instead passes -Address 2001:db8::10/64 -Prefix 64 has the slash and the 64 stored as part of the address, since the setter does no splitting. Whether the binding's Validate then objects is something I would still have to check. Either way the caller does not get the address they meant without splitting the text first.

I could teach Address to recognise a slash, but Prefix is mandatory beside it, so I would have to relax that and then decide what happens when the two prefixes disagree. It would also change what an existing Address argument means. A separate Cidr parameter in its own set avoids both questions: PowerShell itself refuses a call that mixes Cidr with Address or Prefix, and the two existing parameters stay mandatory together. Making their set the default means a call with no arguments still asks for Prefix and Address rather than failing on an ambiguous choice.

Inside ProcessRecord I want the combined form to disappear early. SplitCidr runs before the request object is created and assigns through the Address and Prefix properties, so the same flags go up and the existing copying code works untouched. For 2001:db8::10/64 the new lines produce Address 2001:db8::10 and Prefix 64, the same values as passing them separately. Pipeline input is safe with this arrangement because every record overwrites both properties; no value from an earlier entry can survive into a later object.

The split checks only shape: exactly two parts around a slash, a non-empty first part, and a second part that parses as a long made of digits alone. So 2001:db8::10 fails with one part, /64 fails on the empty address, and 2001:db8::10/64/1 fails with three parts. Using NumberStyles.None with the invariant culture also refuses signs and surrounding spaces, so the outcome does not hang on the user's locale. A prefix of 0 is legitimate and still gets copied, because the flag rather than the value decides.

I deliberately do not test the range or the address syntax. An entry such as 2001:db8::1/200 splits cleanly into an address and 200, and goes on to the binding as it would through the separate parameters. The header describes the object being validated before it is emitted, and a second set of rules in the cmdlet could drift away from that one. An empty or null Cidr needs no guard of my own, as a mandatory string parameter already rejects both.

For malformed text I write an error record that quotes the entry and carries it as the target, then throw an ArgumentException. That ends the command at the first bad entry, so objects for earlier entries will already have been written and later ones will not be processed. This is worth knowing for lists, but silently continuing could leave someone configuring an interface with fewer addresses than intended.

The header and the comment inside Prefix both need rewording, since the flags can now be raised by the split as well as by binding. Tests should pin down the equality of the two input forms, two piped entries yielding two distinct objects in order, a 0 prefix, each malformed shape above, and the refusal of Cidr combined with Address. A plain call with Address and Prefix belongs there too, to show that the default set keeps serving existing scripts.

@@ -1,18 +1,21 @@
 /*
- * Produces one IPv6 address binding object, an Address with its Prefix, and writes it to the
- * pipeline so it can be gathered into the Addresses list of the IPv6 configuration cmdlet below.
- * Both setters flag their parameter as bound. ProcessRecord copies the flagged values, validates
- * the object, and emits it only when Validate returns no results.
+ * Produces one IPv6 address binding object per input, an Address with its Prefix, and writes it to
+ * the pipeline so it can be gathered into the Addresses list of the IPv6 configuration cmdlet below.
+ * The input is either Address and Prefix, or both in one Cidr string, which may be piped in.
+ * The setters flag their parameter as set. ProcessRecord splits a Cidr into Address and Prefix,
+ * copies the flagged values, validates the object, and emits it only when Validate returns no
+ * results.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Management.Automation;
     using Ipv6Address = EvteTo.Bindings.vSphere.Model.ApplianceNetworkingInterfacesIpv6Address;
 
     /// <summary> Initialize a new NetworkingInterfacesIpv6Address object </summary>
-    [Cmdlet(VerbsData.Initialize, "NetworkingInterfacesIpv6Address", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "NetworkingInterfacesIpv6Address", DefaultParameterSetName = "AddressAndPrefix", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Ipv6Address))]
     [Alias("Initialize-ApplianceNetworkingInterfacesIpv6Address")]
     public class InitializeApplianceNetworkingInterfacesIpv6Address : System.Management.Automation.PSCmdlet
@@ -22,26 +25,53 @@
         private Boolean _PrefixSpecified;
         private string _Address;
         private Boolean _AddressSpecified;
-        [Parameter(Mandatory = true)]
+        private string _Cidr;
+        private Boolean _CidrSpecified;
+        [Parameter(Mandatory = true, ParameterSetName = "AddressAndPrefix")]
         public long Prefix
         {
             get { return _Prefix; }
-            // Both parameters are mandatory, so PowerShell binds them before ProcessRecord and
-            // both flags are true there; a Prefix of 0 is still copied.
+            // Prefix and Address are either bound together or both filled from Cidr, so both
+            // flags are true when ProcessRecord copies them; a Prefix of 0 is still copied.
             set { _Prefix = value; _PrefixSpecified = true; }
         }
         
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "AddressAndPrefix")]
         public string Address
         {
             get { return _Address; }
             set { _Address = value; _AddressSpecified = true; }
         }
         
+        /// <summary> Address and prefix length in one string, such as 2001:db8::10/64 </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Cidr", ValueFromPipeline = true)]
+        public string Cidr
+        {
+            get { return _Cidr; }
+            set { _Cidr = value; _CidrSpecified = true; }
+        }
+        
+        // Checks only the shape of the text; the range of the prefix and the syntax of the address
+        // are left to the binding. Both properties are overwritten for every piped entry.
+        private void SplitCidr()
+        {
+            var Parts = Cidr.Split('/');
+            long ParsedPrefix = 0;
+            if (Parts.Length != 2 || Parts[0].Length == 0 || !long.TryParse(Parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out ParsedPrefix))
+            {
+                WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException("Cidr must be an IPv6 address, one slash and a whole-number prefix length, such as 2001:db8::10/64, but was '" + Cidr + "'."), "InvalidCidr", System.Management.Automation.ErrorCategory.InvalidArgument, Cidr));
+                throw new System.ArgumentException();
+            }
+            Address = Parts[0];
+            Prefix = ParsedPrefix;
+        }
+        
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ApplianceNetworkingInterfacesIpv6Address");
+            if (_CidrSpecified) { SplitCidr(); }
+            
             var RequestObject = new Ipv6Address();
             
             if (_PrefixSpecified) { RequestObject.Prefix = Prefix; }
